When one instance encrypts many inputs with the same settings, every run of `r` generates the recipient data again and hands it to the builder, even though no recipient has been added since the previous run. That repeated work grows with the number of inputs and the number of recipients. It should happen only when the builder does not already hold the current recipients. Results and exceptions must stay as they are.

At present `r` tests only `recipients.f()`. Whenever that returns false, it calls `recipients.g()` and passes the result to `builder.t`, with no memory of having done so before. After one call to `o`, three calls to `r` therefore run `g` and `t` three times, and the second and third calls hand over what the builder already received. `r` is the method that runs once per input, so this is where repeated work matters most. How expensive `g` is has to be measured, but it probably walks all recipients, so its cost should rise with their number.

I want `r` to know whether the present builder already has the current recipients. A plain boolean would do for additions, but it would also have to be reset wherever the `builder` field is replaced. Recording the builder itself in `suppliedBuilder` avoids that: a new builder is a different object, so the comparison fails without any further bookkeeping. Pushing recipients directly from `o` and `p` is the other option, but it would run `g` after every addition and break the documented rule that recipients reach the builder only when `r` runs. Keeping the finished header would save more, but every setting would then have to invalidate it, which is a much wider change.

Both `o` and `p` change the recipients, so both must set `suppliedBuilder` to null. They do this before calling `recipients.d` or `recipients.e`. If one of those calls throws after a partial change, the next `r` still hands over whatever is there, as it does today. In `r` the builder is recorded only after `t` returns, so an exception from `g` or `t` leaves the handover due and the next run tries it again. The test on `recipients.f()` stays, so `t` is still not called when it returns true, and nothing is recorded in that case.

With the new condition, one `o` followed by three calls to `r` runs `g` and `t` once. `suppliedBuilder` is null at the first call, and it equals `builder` at the second and third. If a further `p` and a fourth `r` follow, the field is null again and the handover runs a second time, where the present code would be at its fourth. This relies on the builder keeping what `t` gave it from one run to the next, and on the recipients changing only through this class. Both are probably true, but the first should be checked in `Qpb`.

A test should encrypt twice with one recipient and confirm that the header of the second result still carries it. It should then add another recipient through `p`, encrypt again and find both in the header. A last case should replace the builder after a run, add a recipient and check that the new header contains it. The comment at the top of the file says that `r` moves any recipients into the builder, so it needs to say that only those not yet held are moved.

@@ -2,9 +2,9 @@
  * Gathers encryption settings into a Qpb builder and keeps the password, the key derived from it,
  * its key info and a separate recipient collection. Setters pass their values to the builder. The
  * password setter also derives the key and key info and adds the key info to the builder. r later
- * combines all of this: it moves any recipients into the builder and builds a header. It then
- * encodes the header, the key info and the MDb.h output into one sequence. l must run before r,
- * because r reads passwordKey and keyInfo.
+ * combines all of this: it moves any recipients the builder does not hold yet into it and builds a
+ * header. It then encodes the header, the key info and the MDb.h output into one sequence. l must
+ * run before r, because r reads passwordKey and keyInfo.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,12 @@
         /// runs.
         /// </summary>
         readonly aqb recipients = new aqb();
+        /// <summary>
+        /// The builder that already holds the current recipients, or null when recipients may have
+        /// changed since the last handover. r hands them over only when this is not the present
+        /// builder, so replacing the builder needs no extra reset here.
+        /// </summary>
+        Qpb suppliedBuilder;
 
         public PDb()
         {
@@ -97,11 +103,15 @@
 
         public void o(string name, bool enabled, lib value)
         {
+            // Cleared first, so that r hands the recipients over again even if d fails halfway.
+            this.suppliedBuilder = null;
             this.recipients.d(new Ilb(name), enabled, value);
         }
 
         public void p(string name, bool enabled, byte[] data)
         {
+            // Cleared first, for the same reason as in o.
+            this.suppliedBuilder = null;
             this.recipients.e(new Ilb(name), enabled, data);
         }
 
@@ -112,10 +122,13 @@
 
         public nDb r(bub input, OBb options)
         {
-            // Recipients are handed to the builder only when recipients.f() returns false.
-            if (!this.recipients.f())
+            // Recipients are handed to the builder only when it does not hold them yet and
+            // recipients.f() returns false. The builder is recorded last, so that a failed
+            // handover is tried again by the next r.
+            if (this.suppliedBuilder != this.builder && !this.recipients.f())
             {
                 this.builder.t(this.recipients.g());
+                this.suppliedBuilder = this.builder;
             }
 
             // The header is built outside the try, so its exceptions pass through unwrapped, while
